Capping the number of other players on screen causes visible flicker. When a shown player leaves the layer, every show slot is handed out again in list order, so players who were on screen can vanish while others pop in, just because one person left. Changing the cap does the same. The layer's own comment says a freed slot should go to a hidden player.

Players already on screen should keep their slots. A freed slot should go to one hidden player. A cap change should only show or hide the difference, so names and shield effects stop blinking in crowded areas.

Today the layer keeps the other players it shows in UnHideObjs. A new player in add_object gets a slot when the count is below DisplayMap.mShowPlayerNum, or always when that value is -1. Otherwise HideObj becomes true and ShowPlayer turns off its shield effect and name label. That part is fine. The trouble starts when a slot is freed or the cap changes. remove_object calls SetHidePlayer as soon as UnHideObjs.Remove succeeds. SetHidePlayer clears UnHideObjs and walks mObjs from the start, handing slots to whichever other players come first in the list.

On the middle layer mSort is true, so mObjs is ordered by mPixelPositionY. Join order has nothing to do with it. Who gets a slot on the rebuild is therefore decided by screen position. Who already had a slot does not count. The comment on the remove_object call says the freed slot goes to the hidden players, but the code reshuffles everyone.

Here is a concrete case with a cap of 2. C joins with y 50, then D with y 60, and both get slots, so UnHideObjs is [C, D]. Then A joins with y 10 and B with y 20. Sorting inserts them at the front, so mObjs becomes [A, B, C, D] and both are hidden. Now D leaves. The present code rebuilds in mObjs order: A and B are shown and C is hidden. D's departure costs C its name label and shield and makes two strangers appear, although only one slot opened.

With the new behaviour, removing D leaves UnHideObjs as [C]. The freed slot goes to the first hidden player in mObjs order, which is A. C stays, A appears and B stays hidden, so exactly one player changes state.

A cap change has the same problem. Take UnHideObjs [C, A] and lower the cap to 1. The rebuild shows A, because A is first in mObjs, and hides C, which had been on screen longest. I want slots to stick. Players already shown keep them in the order they got them, so lowering the cap drops the most recent ones. Hidden players fill whatever room is left in mObjs order. Lowering the cap to 1 in that example keeps C and hides A, B and D. Raising it to 3 afterwards keeps C, shows A and B, and leaves D hidden.

I could patch only remove_object and leave SetHidePlayer as the full rebuild. But SetHidePlayer is public and is probably what runs when the player changes the display count, so the reshuffle would simply move there. I also considered rebuilding and then restoring the old set afterwards. That would call ShowPlayer twice on the same objects and toggle SetActive off and on within one call. The simpler rule is to never touch a shown player unless the cap forces it.

The cap test now appears three ways, so I am pulling it into a small helper that says whether a free slot exists. It returns true when mShowPlayerNum is -1 or when UnHideObjs.Count is below it. That is the exact negation of the current hide condition, so add_object keeps its meaning. An odd negative value such as -2 still hides everyone, as it does now.

A second helper sets one player shown or hidden. It writes HideObj, adds the player to UnHideObjs or removes it, and calls ShowPlayer. The Contains check keeps the list free of duplicates. add_object uses this helper directly with the free-slot answer. Hiding a player that is not in UnHideObjs is just a Remove that finds nothing, so behaviour for new players does not change.

The third helper fills free slots. It walks mObjs while a slot is free and skips anything that is not another player or is already in UnHideObjs. It shows each remaining candidate. remove_object calls this instead of the full reassignment, and only when the removed object actually held a slot, so removing a hidden player still leaves everyone alone. Because mObjs.Remove runs first, the departing player can never take its own slot back.

SetHidePlayer becomes the cap-change path. First it copies UnHideObjs in order into a kept list, dropping entries that are null, no longer count as other players, or are no longer in mObjs, and skipping duplicates. That guards against a player whose mIsMain or mObjectType changed while it held a slot. Then it clears UnHideObjs and offers each kept player a slot in order. Once the cap runs out, the rest of the kept players are hidden. Finally it walks mObjs and offers a slot to every other player not in the kept list. Kept players are skipped in that second pass, so a player who was just demoted is not looked at twice. Since ShowPlayer only calls SetActive when the state really changes, players whose state stays the same cause no work on their GameObjects.

The edge cases follow from this. With a cap of -1 every kept player and every other player is shown, the same outcome as today. With a cap of 0 the first offer fails, so everyone is hidden, again as today. A layer with no other players leaves UnHideObjs empty. Hide_PlayerObj and ShowPlayer keep their logic, so DisplayMap.PlayerHide still overrides slot ownership. The main player is never counted because IsOtherPlayer still excludes mIsMain == 1. The rebuilding loops use List.Contains, which is quadratic in principle, but a map layer holds few enough characters that I prefer matching the file's plain list style over adding a set.

Some comments become false and must change with the code: the file header that says remove_object reassigns every slot through SetHidePlayer, the example in SetHidePlayer, and the note on UnHideObjs, which now also records who got a slot first.

A test should build the layer the way existing tests do, by setting DisplayMap.mLayerMid to a new DisplayLayer with mSort true and mShowPlayerNum set to 2. It should add C, D, A and B with the y values above, remove D, and check that C and A are shown and B is hidden. A second case should lower the cap to 1, call SetHidePlayer, and check that C alone stays shown. A third should raise the cap to 3 and check that C, A and B are shown and D is not. Each check should look at HideObj and at UnHideObjs in order. One more case should remove a hidden player and confirm the shown set does not change at all.

@@ -2,8 +2,10 @@
  * Holds one map layer's objects in two lists: characters in mObjs and ground effects in
  * mEffectObjs. Callers can find a character by id or by the cell it stands on. The layer also caps
  * how many other players are shown. add_object grants a show slot while UnHideObjs is below
- * DisplayMap.mShowPlayerNum (-1 means no cap), remove_object frees a slot and reassigns every slot
- * through SetHidePlayer, and ShowPlayer applies each player's HideObj together with
+ * DisplayMap.mShowPlayerNum (-1 means no cap). Slots are sticky: remove_object hands a freed slot
+ * to the first hidden player in mObjs order without touching the players already shown, and
+ * SetHidePlayer, meant for when the cap changes, keeps the longest-shown players and only shows or
+ * hides the difference. ShowPlayer applies each player's HideObj together with
  * DisplayMap.PlayerHide to its shield effect and name label. Adding an object also points its
  * mLayer at this layer.
  */
@@ -15,7 +17,7 @@
     public bool mSort = false;//加入时按y排序 (远的先画)
     public List<DisplayPixesObject> mObjs = new List<DisplayPixesObject>();//角色 (DisplayGround逐个当作DisplayObjectPlayer更新)
     public List<DisplayObjectEffect> mEffectObjs = new List<DisplayObjectEffect>();//地面特效
-    public List<DisplayPixesObject> UnHideObjs = new List<DisplayPixesObject>();//显示中的其他玩家
+    public List<DisplayPixesObject> UnHideObjs = new List<DisplayPixesObject>();//显示中的其他玩家 (按拿到名额的先后排)
 
     /// <summary>
     /// Empties the layer and turns sorting off; objects that were in it keep their mLayer
@@ -58,12 +60,8 @@
         if(IsOtherPlayer(obj)) {
             // A new player is hidden once the cap is reached. Example: with a cap of 3 and three
             // players already in UnHideObjs, the fourth is hidden; with a cap of 0 every player is
-            // hidden.
-            obj.HideObj = DisplayMap.mShowPlayerNum != -1 && UnHideObjs.Count >= DisplayMap.mShowPlayerNum;
-            if(!obj.HideObj) {
-                UnHideObjs.Add(obj);
-            }
-            ShowPlayer(obj);
+            // hidden. Joining never takes a slot from a player already shown.
+            SetPlayerShown(obj, HasFreeSlot());
         }
     }
 
@@ -77,10 +75,10 @@
             return;
         }
         mObjs.Remove(obj);
-        // Only freeing a shown slot triggers the reassignment; removing a hidden player leaves the
-        // others as they are.
+        // Only freeing a shown slot hands it on; removing a hidden player leaves the others as they
+        // are. Players already shown keep their slots either way.
         if(UnHideObjs.Remove(obj)) {
-            SetHidePlayer();//空出的名额给被隐藏的玩家
+            FillFreeSlots();//空出的名额给被隐藏的玩家, 已显示的不动
         }
     }
 
@@ -124,22 +122,59 @@
         }
     }
 
-    //按显示人数 (DisplayMap.mShowPlayerNum, -1不限) 重新分配显示的玩家
+    //按显示人数 (DisplayMap.mShowPlayerNum, -1不限) 重新分配显示的玩家, 已显示的优先保留
     public void SetHidePlayer() {
-        // The slots are rebuilt in mObjs order. Example: with a cap of 2 and four other players,
-        // the first two in the list are shown and the last two are hidden.
+        // Players already shown keep their slots in the order they got them, and hidden players
+        // fill what is left in mObjs order. Example: with UnHideObjs [C, A], mObjs [A, B, C, D]
+        // and the cap lowered to 1, C stays shown and A, B and D are hidden; raising the cap to 3
+        // afterwards shows A and B and leaves C alone.
+        List<DisplayPixesObject> kept = new List<DisplayPixesObject>();
+        for(int i = 0; i < UnHideObjs.Count; i++) {
+            DisplayPixesObject obj = UnHideObjs[i];
+            if(IsOtherPlayer(obj) && mObjs.Contains(obj) && !kept.Contains(obj)) {
+                kept.Add(obj);
+            }
+        }
         UnHideObjs.Clear();
+        for(int i = 0; i < kept.Count; i++) {
+            SetPlayerShown(kept[i], HasFreeSlot());
+        }
         for(int i = 0; i < mObjs.Count; i++) {
             DisplayPixesObject obj = mObjs[i];
-            if(!IsOtherPlayer(obj)) {
+            if(!IsOtherPlayer(obj) || kept.Contains(obj)) {
                 continue;
             }
-            obj.HideObj = DisplayMap.mShowPlayerNum != -1 && UnHideObjs.Count >= DisplayMap.mShowPlayerNum;
-            if(!obj.HideObj) {
+            SetPlayerShown(obj, HasFreeSlot());
+        }
+    }
+
+    //还有空名额 (-1不限)
+    bool HasFreeSlot() {
+        return DisplayMap.mShowPlayerNum == -1 || UnHideObjs.Count < DisplayMap.mShowPlayerNum;
+    }
+
+    //按mObjs顺序把空名额给被隐藏的玩家, 已显示的不动
+    void FillFreeSlots() {
+        for(int i = 0; i < mObjs.Count && HasFreeSlot(); i++) {
+            DisplayPixesObject obj = mObjs[i];
+            if(!IsOtherPlayer(obj) || UnHideObjs.Contains(obj)) {
+                continue;
+            }
+            SetPlayerShown(obj, true);
+        }
+    }
+
+    //给或收回一个玩家的名额, 并刷新魔法盾和名字
+    void SetPlayerShown(DisplayPixesObject obj, bool shown) {
+        obj.HideObj = !shown;
+        if(shown) {
+            if(!UnHideObjs.Contains(obj)) {
                 UnHideObjs.Add(obj);
             }
-            ShowPlayer(obj);
+        } else {
+            UnHideObjs.Remove(obj);
         }
+        ShowPlayer(obj);
     }
 
     bool IsOtherPlayer(DisplayPixesObject obj) {
